The collision handler in DestroyController repeats itself. It chains the same tag comparisons over and over, looks up the target's ActionCamera twice, and finds "Main Camera" twice. Every new tag rule means another long `||` chain, which is easy to get subtly wrong. The handler should read as a set of tag groups, with each lookup done once. Collision behaviour must stay exactly as it is.

Today OnCollisionEnter sorts the hit object by tag three times. In slow motion, "opponent" or "gangester" hands the view to the target's action camera. "Missile", "Untagged" or "Bullet" restores normal time and brings back the main camera and UI. Outside slow motion, a five-tag chain decides whether to spawn the explosion. Each chain repeats `col.gameObject.tag == ...` for every tag. The target branch also calls `col.gameObject.transform.FindChild("ActionCamera").GetComponent<Camera>()` a second time, although `localCam` already holds that camera. The reset branch calls `GameObject.Find("Main Camera")` twice in a row.

I want one small static helper, HasAnyTag, that takes the object and a `params` list of tags. Each branch then states only its tag group. The helper compares with plain string equality, as the present chains do. I am not switching to CompareTag. That would change behaviour for tags that are not defined in the project, and "Untagged" comparisons must keep working exactly as now. A local variable named `tag` would have been shorter, but it would hide the component's own `tag` member. The helper avoids that. I also cache the target transform and the main camera object, so each lookup happens once.

One point needs care. The action camera is enabled once before the SendMessage to BulletFirePoint and once after it. AssignGameObject runs synchronously in between, and what it does to that camera still has to be checked. So I keep both enables, but both use `localCam` instead of a fresh lookup. The order stays the same: log, enable, hand over, enable again, then the opponent-only explosion, then endSlowMotion. The two slow-motion `if`s remain separate statements. Their tag groups do not overlap, so an `else` would not change anything anyway. The reset branch keeps its order: flag, timeScale 1.0, fixedDeltaTime 0.02, slowMotionActive cleared, camera enabled, ShowUI. The final `Destroy(gameObject, 0)` and the static flags are untouched, so canPlayerAttack and endSlowMotion behave as the existing tests expect.

Take a "gangester" hit during slow motion. Now the ActionCamera child is looked up twice and enabled twice, the view is assigned, no explosion child is activated, and endSlowMotion becomes true. Afterwards it is looked up once and enabled twice, with the same result. A "Player" hit outside slow motion spawns the explosion at the first contact point for one second, both before and after. A hit on some other tag, such as "Enemy", spawns nothing and only destroys the object in both versions.

A test should pin down each tag group: an opponent and a gangester in slow motion, a Bullet or Untagged hit in slow motion, and a Player hit with slow motion off. The flags and the explosion instantiation should be asserted, so the regrouping provably changes nothing.

@@ -41,30 +41,32 @@
         // camera and UI. Any other tag only destroys this object.
         if (BulletFire.slowMotionActive)
         {
-            if (col.gameObject.tag == "opponent" || col.gameObject.tag == "gangester")
+            if (HasAnyTag(col.gameObject, "opponent", "gangester"))
             {
                 Debug.Log("Slow Motion");
-                Camera localCam = col.gameObject.transform.FindChild("ActionCamera").GetComponent<Camera>();
+                Transform target = col.gameObject.transform;
+                Camera localCam = target.FindChild("ActionCamera").GetComponent<Camera>();
                 localCam.enabled = true;
                 GameObject.FindWithTag("Player").transform.FindChild("BulletFirePoint").gameObject.SendMessage("AssignGameObject", localCam);
-                col.gameObject.transform.FindChild("ActionCamera").GetComponent<Camera>().enabled = true;
-                if(col.gameObject.tag=="opponent")
-                 col.gameObject.transform.FindChild("Explosion").gameObject.SetActive(true);
+                localCam.enabled = true;
+                if (col.gameObject.tag == "opponent")
+                    target.FindChild("Explosion").gameObject.SetActive(true);
                 endSlowMotion = true;
             }
-            if (col.gameObject.tag == "Missile" || col.gameObject.tag == "Untagged" || col.gameObject.tag == "Bullet")
+            if (HasAnyTag(col.gameObject, "Missile", "Untagged", "Bullet"))
             {
                 endSlowMotion = true;
                 Time.timeScale = 1.0F;
                 Time.fixedDeltaTime = 0.02f;
                 BulletFire.slowMotionActive = false;
-                GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<GameDialogs>().ShowUI();
+                GameObject mainCamera = GameObject.Find("Main Camera");
+                mainCamera.GetComponent<Camera>().enabled = true;
+                mainCamera.GetComponent<GameDialogs>().ShowUI();
             }
         }
         else
         {
-            if (col.gameObject.tag == "opponent" || col.gameObject.tag == "Player" || col.gameObject.tag == "Bullet" || col.gameObject.tag == "Missile" || col.gameObject.tag == "gangester")
+            if (HasAnyTag(col.gameObject, "opponent", "Player", "Bullet", "Missile", "gangester"))
             {
                 // Outside slow motion, the explosion appears at the first contact point and is
                 // removed after one second.
@@ -86,4 +88,16 @@
         Destroy(gameObject);
 
     }
+
+    // True when obj carries any of the given tags (plain string comparison).
+    static bool HasAnyTag(GameObject obj, params string[] tags)
+    {
+        string objTag = obj.tag;
+        foreach (string t in tags)
+        {
+            if (objTag == t)
+                return true;
+        }
+        return false;
+    }
 }
